In the task panel designer, the four predefined-style commands each carry their own copy of the same change-notification sequence around a single differing call. The two commands that add an item or a separator likewise repeat one whole procedure, down to a pair of near-identical creation methods. Any correction to how the designer reports changes must be made several times and can easily miss a copy. Keep each sequence in one place, so that every command states only what is particular to it. Design-time behaviour, including transaction names, notification order and swallowed notification errors, must stay exactly as it is.

The style handlers are the clearest case. OnLightSkyStyle, OnRoyalBlueStyle, OnOutlookBlueStyle and OnDefaultStyle each raise the changing notification for the "Style" property inside a try with an empty catch, call one method on m_TaskPanel, and then raise the changed notification inside a second try with an empty catch. Out of five lines, only the middle one differs. The rest is a protocol with the designer that has nothing to do with which style the user picks.

The add commands have the same trouble on a larger scale. OnAddTaskPanelItem opens a transaction, creates a component, adds it to Items, commits, selects it, sets ItemSelected, invalidates the panel and raises a pair of notifications for "TaskPanelItemsList". OnAddTaskPanelItemSeparator starts the same way and differs in two things: the transaction text and the creation method it calls. Those creation methods are in turn the same code, apart from the type handed to CreateComponent.

None of this is a fault a user would notice today, since the copies agree. The cost lies in upkeep. The order around a style change matters: the changing notification has to come before the panel is touched and the changed one after it. If someone adjusts that in three handlers and overlooks the fourth, one menu entry quietly behaves differently from its neighbours, and the empty catch blocks make such a slip harder to spot.

For the styles I want one private method, ApplyStyle, which owns the sequence and takes the differing step as a delegate. Each handler then becomes a single statement that names its style method. I use MethodInvoker because the designer is Windows Forms code already and that delegate fits a step with no arguments and no result. It also avoids depending on the parameterless Action, which needs a newer framework than MethodInvoker does.

I pass the step as an anonymous delegate and not as a bare method group. A method group would compile only if the style methods return nothing, and that still has to be checked in the panel class. With delegate { m_TaskPanel.SetLightSkyStyle(); } the call is the very statement the handler contains now, so the question does not arise.

An alternative would be an enumeration of styles with a switch inside the shared method. That would introduce a second list of style names to keep in step with the panel's own methods, and a new style would need touching in more places than before. Splitting the sequence into a "before" and an "after" helper is also possible, but each handler would still have to call them in the right order, which is exactly the knowledge I want to keep in one spot.

For the add commands the variation is data, not behaviour, so no delegate is needed. AddNewItem takes the transaction name and the item type, and CreateTaskPanelItemComponent takes the type and hands it to CreateComponent. The separate creation method for separators then has no purpose. The body that follows the creation call in the separator handler simply becomes the body of AddNewItem, which keeps the risk of a transcription slip low.

Take the light sky command as an example. At present OnLightSkyStyle raises changing for "Style", calls SetLightSkyStyle(), and raises changed with null as the old value and m_TaskPanel.Style as the new one. Afterwards it calls ApplyStyle with a delegate wrapping SetLightSkyStyle(), and ApplyStyle does the same three things in the same order. The new value is still read after the delegate has run, so the notification carries whatever Style is once the style method has finished.

Now the separator command. Today it opens a transaction called "Adding TaskPanel item separator" and calls CreateTaskPanelItemSeparatorComponent(), which asks the host for a TaskPanelItemSeparator. Afterwards it calls AddNewItem with that same text and typeof(TaskPanelItemSeparator), and the host receives the same type. The plain item command still opens "Adding TaskPanel item" and still asks for a TaskPanelItem. The two texts probably show up in the designer's undo list, so I keep them to the letter.

Error handling deserves care, because the empty catch blocks are deliberately narrow. If raising the changing notification throws, the exception is swallowed and the style is still applied; if the style method itself throws, the exception escapes and no changed notification is raised. ApplyStyle must preserve both. That is why the delegate is invoked between the two try blocks and not inside either, and why the TypeDescriptor lookup stays inside them and is not hoisted into a local variable above.

For the add commands, creation has to remain inside the using block. If CreateComponent throws, the transaction is disposed without having been committed, just as now. Creating the item first and passing it to a shared method would look simpler, but it would move creation outside the transaction and so change what gets rolled back or undone together. Passing the type avoids that.

Naming of the created component does not move either. Both existing creation methods obtain the name from GenerateNewTaskPanelItemName(), so a separator and an ordinary item already draw on one naming scheme, and the single method keeps that call ahead of CreateComponent. The cast to TaskPanelItem also stays. Since itemType is only a Type, the compiler no longer sees which class is asked for, so I note in the comment on AddNewItem that it must be TaskPanelItem or something derived from it.

Little else has to change. The handlers keep their names and signatures, so whatever subscribes them as event handlers carries on as before. Everything I introduce or reshape is private to the designer, so no caller in another class is affected. It is tempting to tidy the add sequence while I am there, as its changing notification comes only after the item is already in the collection, but altering that would be a behavioural decision and does not belong with this work.

A test would need a designer host, real or stubbed. It should pin down, for each of the four styles, that one changing and one changed notification for "Style" arrive on either side of the style call, and that a throwing listener on the changing side does not prevent the style from being applied. For the add commands it should check the transaction text, the exact type created and that the new item ends up in Items. Running the same assertions against both add commands would show that the shared path treats them alike.

@@ -173,45 +173,57 @@
 
         private void OnLightSkyStyle(object sender, EventArgs e)
         {
+            ApplyStyle(delegate { m_TaskPanel.SetLightSkyStyle(); });
+        }
+
+        private void OnRoyalBlueStyle(object sender, EventArgs e)
+        {
+            ApplyStyle(delegate { m_TaskPanel.SetRoyalBlueStyle(); });
+        }
+
+        private void OnOutlookBlueStyle(object sender, EventArgs e)
+        {
+            ApplyStyle(delegate { m_TaskPanel.SetOutlookBlueStyle(); });
+        }
+
+        private void OnDefaultStyle(object sender, EventArgs e)
+        {
+            ApplyStyle(delegate { m_TaskPanel.SetDefaultStyle(); });
+        }
+
+        /// <summary>
+        /// Changes the style of the task panel and notifies the designer before and after the change
+        /// </summary>
+        /// <param name="setStyle">Sets the new style on the task panel</param>
+        private void ApplyStyle(MethodInvoker setStyle)
+        {
             try { RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]); }
             catch { }
-            m_TaskPanel.SetLightSkyStyle();
+            setStyle();
             try { RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style); }
             catch { }
         }
 
-        private void OnRoyalBlueStyle(object sender, EventArgs e)
-        {
-            try { RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]); }
-            catch { }
-            m_TaskPanel.SetRoyalBlueStyle();
-            try { RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style); }
-            catch { }
-        }
-
-        private void OnOutlookBlueStyle(object sender, EventArgs e)
-        {
-            try { RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]); }
-            catch { }
-            m_TaskPanel.SetOutlookBlueStyle();
-            try { RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style); }
-            catch { }
-        }
-
-        private void OnDefaultStyle(object sender, EventArgs e)
-        {
-            try { RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]); }
-            catch { }
-            m_TaskPanel.SetDefaultStyle();
-            try { RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style); }
-            catch { }
-        }
-
         private void OnAddTaskPanelItem(object sender, EventArgs e)
         {
-            using (DesignerTransaction oTrans = m_oDesignerHost.CreateTransaction("Adding TaskPanel item"))
-            {
-                TaskPanelItem oItem = CreateTaskPanelItemComponent();
+            AddNewItem("Adding TaskPanel item", typeof(TaskPanelItem));
+        }
+
+        private void OnAddTaskPanelItemSeparator(object sender, EventArgs e)
+        {
+            AddNewItem("Adding TaskPanel item separator", typeof(TaskPanelItemSeparator));
+        }
+
+        /// <summary>
+        /// Creates an item of the given type, adds it to the task panel and selects it
+        /// </summary>
+        /// <param name="sTransactionName">Description of the designer transaction</param>
+        /// <param name="itemType">TaskPanelItem or a type derived from it</param>
+        private void AddNewItem(string sTransactionName, Type itemType)
+        {
+            using (DesignerTransaction oTrans = m_oDesignerHost.CreateTransaction(sTransactionName))
+            {
+                TaskPanelItem oItem = CreateTaskPanelItemComponent(itemType);
 
                 m_TaskPanel.Items.Add(oItem);
 
@@ -230,29 +242,6 @@
             { }
         }
 
-        private void OnAddTaskPanelItemSeparator(object sender, EventArgs e)
-        {
-            using (DesignerTransaction oTrans = m_oDesignerHost.CreateTransaction("Adding TaskPanel item separator"))
-            {
-                TaskPanelItem oItem = CreateTaskPanelItemSeparatorComponent();
-
-                m_TaskPanel.Items.Add(oItem);
-
-                oTrans.Commit();
-
-                m_oSelectionService.SetSelectedComponents(new TaskPanelItem[] { oItem });
-                m_TaskPanel.ItemSelected = oItem;
-            }
-            m_TaskPanel.Invalidate();
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"]);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"], null, null);
-            }
-            catch
-            { }
-        }
-
         private void OnComponentRemoving(object sender, ComponentEventArgs e)
         {
             // When the task panel itself is removed, destroy all of its items
@@ -290,17 +279,10 @@
             }
         }
 
-        private TaskPanelItem CreateTaskPanelItemComponent()
+        private TaskPanelItem CreateTaskPanelItemComponent(Type itemType)
         {
             string newName = GenerateNewTaskPanelItemName();
-            TaskPanelItem item = (TaskPanelItem)m_oDesignerHost.CreateComponent(typeof(TaskPanelItem), newName);
-            return item;
-        }
-
-        private TaskPanelItem CreateTaskPanelItemSeparatorComponent()
-        {
-            string newName = GenerateNewTaskPanelItemName();
-            TaskPanelItem item = (TaskPanelItem)m_oDesignerHost.CreateComponent(typeof(TaskPanelItemSeparator), newName);
+            TaskPanelItem item = (TaskPanelItem)m_oDesignerHost.CreateComponent(itemType, newName);
             return item;
         }
 
